The dual-domain device table always prints every device it is given, including devices with no input or output channels. On a configuration with many ports, those rows bury the devices that actually take part in dual-domain routing. Callers of Print should be able to ask for only the devices that have at least one dual-domain channel in either direction. Existing calls must keep printing every device, with the same columns and in the same order.

Print for a sequence hands whatever it receives straight to the tabulator and writes the result to the console. Nothing between the argument and the table looks at the channel counts, so a device whose input and output counts are both zero takes up a row just like one that carries traffic. The configuration command passes all the values of its devices-by-port collection, so every configured port ends up in that one table. The channel counts are already among the printed columns, which means the printer has the information needed to tell the two kinds of device apart.

I want this as an extra overload taking a flag, not a change to the existing sequence overload. The present calls pass one argument and should go on printing everything; someone inspecting a configuration may well want to see that a port has no channels. An optional parameter on the current method would also keep those calls compiling, but a separate overload leaves the current signature and body alone. Callers could filter for themselves, yet then each would need its own idea of what counts as having channels, and that rule belongs beside the table that shows the counts.

The rule is that a device stays if either direction has a channel count above zero. Requiring both would be wrong, because a device that only sends or only receives is still part of the routing. Take three devices with input and output counts of 8 and 0, 0 and 0, and 0 and 2. Today all three are printed. With the flag set, the first and third remain and the second is dropped; with the flag false, all three are printed as now.

A direction's configuration may also be absent. The columns reach the counts through a separate selector for the input or output configuration, so a missing one is probably tolerated there, and the filter should not be the thing that fails on it. I treat an absent configuration as having no channels. A device with no input configuration and an output count of 4 is therefore kept, while one with neither configuration is left out. The starting offset plays no part: a count of zero with an offset of 16 still describes no channels.

Filtering with Where keeps the relative order of the devices, and the filtered sequence goes through the existing overload, so the columns and the console write stay in one place. It does need the System.Linq import. The opening comment speaks of both Print overloads, which stops being accurate with a third, so it has to be reworded and should mention the filter. The single-device overload needs no flag: someone who asks for one particular device wants to see it whatever its counts are.

A test should pin down the input-only, output-only, both-zero and absent-configuration cases, plus the flag being false. It should also cover a sequence where nothing qualifies. The tabulator then receives an empty sequence, which probably yields a table without rows, but that still has to be checked, since the filter makes that input more likely than before.

@@ -1,11 +1,13 @@
 /*
  * Prints dual-domain device configurations as a console table with one row per device. The columns
  * are the TDM port, the name, and the channel count and starting offset of both the input and the
- * output channel configurations. One static Tabulator holds all column definitions, and both Print
+ * output channel configurations. One static Tabulator holds all column definitions, and all Print
  * overloads go through it. The single-device overload wraps its argument in a one-element array.
+ * The overload with a flag can leave out devices that have no dual-domain channels.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.UtilsLib;
 
@@ -44,6 +46,20 @@
                     ddrConfiguration =>
                         ddrConfiguration.StartingChannelOffset));
 
+        /// <summary>
+        /// One direction is enough: a device with only inputs or only outputs still has channels.
+        /// </summary>
+        private static bool HasAnyChannels(ISpecifiesDualDomainDevice deviceConfiguration)
+        {
+            return HasChannels(deviceConfiguration.DualDomainChannelsInputConfiguration)
+                   || HasChannels(deviceConfiguration.DualDomainChannelsOutputConfiguration);
+        }
+
+        private static bool HasChannels(ISpecifiesDualDomainChannelsConfiguration ddrConfiguration)
+        {
+            return ddrConfiguration != null && ddrConfiguration.ChannelCount > 0;
+        }
+
         public static void Print(IEnumerable<ISpecifiesDualDomainDevice> specifiers)
         {
             Console.WriteLine(tabulator.Tabulate(specifiers, false));
@@ -53,5 +69,14 @@
         {
             Print(new[] { specifier });
         }
+
+        /// <summary>
+        /// Prints the devices in the given order. When onlyWithChannels is true, devices without any
+        /// input or output channels are left out of the table.
+        /// </summary>
+        public static void Print(IEnumerable<ISpecifiesDualDomainDevice> specifiers, bool onlyWithChannels)
+        {
+            Print(onlyWithChannels ? specifiers.Where(HasAnyChannels) : specifiers);
+        }
     }
 }
